In the section screens, the only hint of where you are is the name on the section button. Forms with many sections give no sense of progress, such as how many sections there are or how far through you are. The toolbar already has a title text view, but this screen never fills it. Subclasses should be able to opt in to a simple page counter there, like "2 / 5", that stays correct however the page changes: arrows, the section menu, swipes, delayed jumps and refreshes. Screens that do not opt in must look exactly as they do today.

The screen pages through sections in a ViewPager. Today the only visible sign of position is the section button's text, which SetButtonTitle sets to the section name, with "* " in front for required sections. The arrows dim at either end, but on a middle page the user cannot tell whether there are two more sections or twenty. The toolbar layout already has a title text view, which OnCreate looks up into `titleTextView`. As far as I can tell, this class never writes to it, so it is the natural home for a counter.

The risk is the screens that already derive from this base: FAM, FCP, FActivity, FIR and FDispatch. Some of their layouts or subclasses may rely on whatever the title view shows now. So the counter must be opt-in. I want a virtual bool property that defaults to false, beside AllowSave, which is the existing pattern for a per-subclass switch. When it is false the new code returns at once and never touches the title view, so those screens behave exactly as before.

Where to refresh the counter is the main question. Position changes reach the screen along many paths. The left and right arrow handlers call ShowSection and then EnableButton. The context menu goes through OnContextItemSelected into ShowSection. A swipe fires PageSelected, which calls ShowSection with either the new page or `lastPosition`. The timed overloads, ShowSection with a delay and ShowLastSection, end in ShowSection on the UI thread. OnResume calls EnableButton directly. Every one of these paths ends in EnableButton, because ShowSection calls it after setting the title. EnableButton already reads `sectionPager.CurrentItem` and the adapter's Count to set the arrows. Refreshing the counter at the end of EnableButton covers every path with one call, and it uses the same numbers the arrows were just built from, so the two cannot disagree.

The other option is to hook the counter into PageSelected or SetButtonTitle. PageSelected misses OnResume and the arrow path when the arrows do nothing at the ends. SetButtonTitle takes a Section, not a position, and OnResume skips it, since it writes the plain name straight to the button. EnableButton is the single place that already means "the current page has settled", so the counter goes there.

One path does not end in EnableButton: Refresh. It calls `fragmentAdapter.Refresh(this)`, and FAM and FAM_General call it after their data changes. A refresh probably can add or drop sections, and then the count in the counter would be stale until the next navigation. So Refresh updates the counter directly after the adapter refresh. I am deliberately not calling EnableButton there. That would also change the arrows and `lastPosition`, which is a behaviour change the task does not ask for. RefreshCurrentSection reloads one page with `addNum` and most likely leaves the section count alone, so I leave it as it is.

For the text, the default format is the one-based page over the count, "{0} / {1}", built with string.Format. That needs no new resource string, and it reads the same in any language the app ships. Some screens may want wording such as "Section 2 of 5" from their own resources. So the formatting goes through a protected virtual method that takes the zero-based position and the count. A subclass can override that without touching the update logic. The method receives the zero-based index because that is what the pager and the adapter use everywhere else in this class. The plus one happens only inside the default format.

The counter update itself is a private method. It returns immediately when the option is off. It reads the adapter's Count, and if that is zero it clears the title text rather than showing "1 / 0". Otherwise it writes the formatted text for `sectionPager.CurrentItem`. The zero case matters mostly after a Refresh that empties the adapter. GetLastSection already notes that an empty adapter gives -1, and ShowSection turns that into "stay on the current page". With an empty adapter the counter should show nothing rather than a nonsense fraction.

Here is an example with three sections and the option on. OnResume on page 0 calls EnableButton. The left arrow dims, the right arrow stays lit, `lastPosition` becomes 0, and the title shows "1 / 3". Tapping the right arrow validates page 0, calls ShowSection(1), and the title becomes "2 / 3". Say the user swipes from page 1 to page 2 while page 1 fails validation. PageSelected calls ShowSection(1), the pager snaps back, EnableButton runs with CurrentItem 1, and the title stays "2 / 3", not "3 / 3". Under the present lines, every one of these steps leaves the title view as the layout left it. With the option off, the new lines leave it that way too.

In a second example, FAM sits on page 3 of 5 with the counter on, and a refresh drops the adapter to four sections. Today nothing in the title changes. With the new Refresh the title reads "4 / 4" straight away. The arrows still reflect the old count until the next navigation, exactly as they do now.

Besides the new members, a few comments need updating. The file header gains a sentence about the optional counter. OnResume's comment currently says it refreshes "the arrows and `lastPosition`", and it must now mention the counter. EnableButton's summary must say it refreshes the counter too. I also add a short comment where OnCreate looks up `titleTextView`, so the next reader knows what the view is used for. No public name changes, and nothing any subclass passes or overrides today behaves differently.

A test should pin down a few things. With the option off, the title text is untouched after OnResume, the arrows, a context menu jump and Refresh. With it on and three sections, the text reads "1 / 3", "2 / 3" and "3 / 3" as the pager moves. A swipe that fails validation leaves the counter on the original page. A Refresh that changes the count updates the denominator. An override of the format method is used in place of the default.

@@ -6,6 +6,8 @@
  * settled on; EnableButton updates it along with the arrow states, and PageSelected reads it.
  * Save, up and back are delegated to the adapter's OnSave, IsChanged and OnCancel, with a
  * confirmation dialog when there are unsaved changes.
+ * Subclasses can opt in to a page counter ("2 / 5" by default) in the toolbar title through
+ * ShowSectionCounter; it follows every page change and every Refresh.
  */
 using System.Timers;
 
@@ -65,6 +67,8 @@
             this.sectionButton = FindViewById<Button>(Resource.Id.sectionButton);
             this.leftButton = FindViewById<Button>(Resource.Id.leftButton);
             this.rightButton = FindViewById<Button>(Resource.Id.rightButton);
+            // The title text view doubles as the section counter when ShowSectionCounter is on;
+            // otherwise it is left as the layout defines it.
             this.titleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
             this.sectionPager = FindViewById<ViewPager>(Resource.Id.sectionPager);
 
@@ -142,7 +146,7 @@
             base.OnResume();
 
             // Sets the button to the plain section name of the current page and refreshes the
-            // arrows and `lastPosition`.
+            // arrows, `lastPosition` and, when enabled, the section counter.
             this.sectionButton.Text = this.fragmentAdapter.GetSection(sectionPager.CurrentItem).Name;
             EnableButton();
         }
@@ -273,6 +277,27 @@
             return null;
         }
 
+        /// <summary>
+        /// When true, the title text view shows the current page and the page count, for example
+        /// "2 / 5". Defaults to false, which leaves the title text view as the layout defines it.
+        /// </summary>
+        public virtual bool ShowSectionCounter
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the counter text from a zero-based page index and the page count. The default
+        /// gives "2 / 5" for index 1 of 5 pages; subclasses can override it for other wording.
+        /// </summary>
+        protected virtual string FormatSectionCounter(int position, int count)
+        {
+            return string.Format("{0} / {1}", position + 1, count);
+        }
+
         public virtual bool AllowSave
         {
             get 
@@ -335,6 +360,9 @@
         public void Refresh()
         {
             this.fragmentAdapter.Refresh(this);
+
+            // A refresh may add or drop sections, so the counter is rebuilt with the new count.
+            UpdateSectionCounter();
         }
 
         public void RefreshCurrentSection(int addNum)
@@ -410,9 +438,29 @@
         }
 
         /// <summary>
+        /// Writes the counter into the title text view when ShowSectionCounter is on. With no
+        /// pages the text is cleared instead of showing a counter for a page that does not exist.
+        /// </summary>
+        private void UpdateSectionCounter()
+        {
+            if (!ShowSectionCounter)
+                return;
+
+            int count = this.fragmentAdapter.Count;
+            if (count == 0)
+            {
+                this.titleTextView.Text = string.Empty;
+                return;
+            }
+
+            int position = this.sectionPager.CurrentItem;
+            this.titleTextView.Text = FormatSectionCounter(position, count);
+        }
+
+        /// <summary>
         /// Sets the arrow states from the current page. For example, with 3 sections, page 0 dims
         /// the left arrow and page 2 dims the right one. It also records the page in
-        /// `lastPosition`.
+        /// `lastPosition` and refreshes the section counter.
         /// </summary>
         private void EnableButton()
         {
@@ -440,6 +488,8 @@
                 this.rightButton.SetBackgroundResource(Resource.Drawable.arrow_dim_right);
             }
             this.lastPosition = position;
+
+            UpdateSectionCounter();
         }
     }
 }
